When a price's ID, Sum or IsService holds a value of the wrong type, reading it fails with a bare cast error that does not say which field is at fault. The error should name the object, the field, and the expected and actual types, so bad data can be traced. Valid and unset fields must read as they do now.

The getters for ID, Sum and IsService share one shape: if GetField returns null they give a default, otherwise they unbox the entry in Fields straight to int, decimal or bool. Unboxing is strict, so the stored value has to be exactly the right type. When it is not, the runtime throws a generic InvalidCastException that mentions no field. The typed setters for Sum and IsService cannot cause this, but they write through the this[...] indexer, and other code can probably put an untyped value there, for instance from an input control or a loaded row.

Take Sum with a boxed int 100 stored under aSum. Today the getter throws the bare cast error, although 100 looks like a perfectly good price. With the new lines it still throws InvalidCastException, but the message starts with "Поле " and the ObjectType value and continues ".Sum: ожидается Decimal, получено Int32.", with the original exception kept as the inner one. With a boxed decimal 12.50 stored, both versions return 12.50. The null check stays in each getter, so an unset price is still 0 and an unset flag still false.

I could convert instead, with Convert.ToDecimal and its relatives, but that changes results: text would start to parse according to the current culture, and the wrong type in storage would go unnoticed. Testing the type before the cast is not quite equivalent either, because unboxing to int also accepts an enum based on int, which such a test would reject. So I keep the cast itself and only translate its failure, in one private generic method shared by the three getters. Keeping the exception type means any existing handler for InvalidCastException still works.

A null value never reaches the message code, since casting null to a value type raises NullReferenceException, which is not caught. Tests should pin down the message for a wrong type in each of the three fields, the presence of the inner exception, and the unchanged defaults for unset fields.

@@ -142,7 +142,24 @@
 		/// <summary>
 		/// Id
 		/// </summary>
-		public int ID { get { return GetField(aID) == null ? 0 : (int)Fields[aID]; } }
+		public int ID { get { return GetField(aID) == null ? 0 : ReadValue<int>(aID); } }
+
+		/// <summary>
+		/// Прочитать значение поля; если тип не подходит, ошибка называет поле и оба типа
+		/// </summary>
+		private T ReadValue<T>(string name)
+		{
+			object value = Fields[name];
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("Поле {0}.{1}: ожидается {2}, получено {3}.",
+					ObjectType, name, typeof(T).Name, value.GetType().Name), ex);
+			}
+		}
 
 		/// <summary>
 		/// Наименование
@@ -169,7 +186,7 @@
 		public decimal Sum
 		{
 			// An unset price reads as 0, so it cannot be told apart from a price of zero.
-			get { return GetField(aSum) == null ? 0 : (decimal)Fields[aSum]; }
+			get { return GetField(aSum) == null ? 0 : ReadValue<decimal>(aSum); }
             set { this[aSum] = value; }
 		}
 
@@ -179,7 +196,7 @@
 		public bool IsService
 		{
 			// An unset flag reads as false.
-			get { return GetField(aIsService) == null ? false : (bool)Fields[aIsService]; }
+			get { return GetField(aIsService) == null ? false : ReadValue<bool>(aIsService); }
             set { this[aIsService] = value; }
 		}
 
